Saving a window's position is harder to follow than it should be. Save checks the window state twice, declares position, size and rectangle variables that are assigned in several branches, and sets the Maximized and Minimized flags by hand in every branch. Restore buries the "user can resize this form" rule in one long inline condition and applies the window state through two independent ifs whose outcome depends on their order. The logic should read as plainly as what it does, with exactly the same stored values and the same restored result.

Save's job is simple: pick the bounds that describe the window in its normal state, record whether the window is currently maximized or minimized, and hand a `Settings.FormSettings` to `SetSettings`. The code spreads this over two consecutive `if (form.WindowState == FormWindowState.Normal)` blocks. The first assigns `pos` and, in the normal case, also `size`, and sets both flags. The second assigns `size` again, this time in both branches, and reads `form.RestoreBounds` a second time into `rect`. So `size` is written twice for a normal window, and `rect` twice for a maximized or minimized one.

The flags are just as roundabout. In the normal branch both are set to false. In the other branch a nested if and else-if set one true and the other false. `FormWindowState` has exactly three members: Normal, Minimized and Maximized. So the whole block reduces to "Maximized is true when the state is Maximized, Minimized is true when the state is Minimized." Writing those two comparisons directly gives the same values for every state and drops the nesting.

For the bounds, I want one `Rectangle` chosen once. A normal window uses its live bounds, anything else uses `RestoreBounds`. For a normal window the code today builds position and size from `form.Location` and `form.Size`. `form.Bounds` is the same rectangle, because a control's bounds are its location together with its size. One conditional expression therefore replaces the declarations of `pos`, `size` and `rect` and both if blocks. The four position fields then come from `bounds.X`, `bounds.Y`, `bounds.Width` and `bounds.Height`. I keep the existing comment about why `RestoreBounds` is needed next to the expression, since it still explains the choice.

Two examples. A maximized form whose `RestoreBounds` is (100, 50, 800, 600) is stored today as LocationX 100, LocationY 50, Width 800, Height 600, Maximized true, Minimized false. With the new lines `bounds` is that same rectangle and the flag comparisons give true and false, so every stored field is identical. A normal form at (10, 20) with size 640×480 is stored today as 10, 20, 640, 480 with both flags false. Now `form.Bounds` yields the same four numbers and both comparisons are false. The stored format, the element name and the `Name` assignment from `NameAttributeValue` stay as they are, so settings written earlier read back unchanged.

Restore has two rough spots. The first is the condition that decides whether size and state may be applied at all: maximize box, minimize box, or one of two sizable border styles, all in one line inside the try. It is a rule about the form, not about the settings. Moving it into a small private predicate named for what it means makes the if read as intent, and gives the rule one obvious home if it ever needs to change. The comment above the if still describes the rule, so it stays.

The second spot is the state assignment. It sets Maximized when that flag is stored, and then sets Minimized when that flag is stored. The comment relies on assignment order to explain that Minimized wins when both are true. An if/else-if that tests Minimized first expresses the same precedence directly. Both flags true gives Minimized under both versions. Only Maximized gives Maximized. Only Minimized gives Minimized. Neither leaves `WindowState` untouched. The comment claims Minimized wins "because it is assigned last", and that becomes false, so I reword it to say Minimized wins because it is checked first.

One difference is worth weighing. With both flags true, the present code briefly assigns Maximized before Minimized. The new code never assigns Maximized. Restore is probably called before the form is shown, where `WindowState` is only recorded until the handle exists, so the intermediate value has no visible effect. Since the end state is identical, I accept it. Saved data is unlikely to hold both flags true anyway, because Save never writes that combination.

The visibility check builds `new Rectangle(form.Location, form.Size)` from values just assigned. That is `form.Bounds`, the same property the new Save uses, so I pass it directly. For a form restored to X=2500 on a detached monitor, the rectangle is the same either way, and the fallback to `FormStartPosition.WindowsDefaultLocation` triggers exactly as before.

`IsVisibleOnAnyScreen` is a foreach that returns true on the first working area intersecting the rectangle and false otherwise. That is what `Enumerable.Any` does, with the same early exit. Expressing it as a single `Screen.AllScreens.Any(...)` call needs `using System.Linq;`, which is the only new import. The comment about a one-pixel overlap counting as visible still holds for `IntersectsWith` and moves with the expression.

I considered going further in Save and building the settings object through a helper that takes a rectangle and two flags. With only one caller that would add indirection without removing any more duplication, so I keep the flow inline. I also considered folding the resizability rule into `IsVisibleOnAnyScreen` or into a single "apply" method. That would mix two unrelated decisions, so they stay separate.

Error handling does not change. Both methods keep their try blocks and their silent catches with the existing NOTE comments, and `SetSettings` is still called at the end of Save's try. Nothing public changes: the constructor, `Restore(Form)` and `Save(Form)` keep their signatures. The new predicate is private and placed after Save, so no caller is affected.

The removed locals need a check. `pos`, `size` and `rect` are declared outside the try and are only used inside it, so dropping them leaves no dangling reference. The new `bounds` local lives inside the try, next to the `setting` it feeds.

A test should pin down the mapping for all three window states. For a normal form, the stored location and size must equal its bounds and both flags must be false. For a maximized and for a minimized form, the fields must equal `RestoreBounds` and the matching flag alone must be true. On the restore side, a stored setting with both flags true must yield `FormWindowState.Minimized`. A fixed-dialog form with no maximize or minimize box and a FixedDialog border must keep its designed size. A location with no screen overlap must switch `StartPosition` to `WindowsDefaultLocation`. An empty stored setting must leave `StartPosition` untouched.

Those cases cover every branch the refactor touches except a stored Maximized flag alone, and they are the ones where a slip in the flag comparisons or the bounds choice would show up.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LanviRa.Utils.UI
@@ -41,26 +42,25 @@
 
                 // Size and state are applied only to forms the user can resize, maximize or
                 // minimize, so fixed-size dialogs keep their designed size.
-                if (form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                if (IsResizable(form))
                 {
                     form.Size = new Size(settings.Position.Width, settings.Position.Height);
 
-                    if (settings.Position.Maximized)
-                    {
-                        form.WindowState = FormWindowState.Maximized;
-                    }
-
-                    // If both flags are stored as true, Minimized wins because it is assigned
-                    // last.
+                    // If both flags are stored as true, Minimized wins because it is checked
+                    // first.
                     if (settings.Position.Minimized)
                     {
                         form.WindowState = FormWindowState.Minimized;
+                    }
+                    else if (settings.Position.Maximized)
+                    {
+                        form.WindowState = FormWindowState.Maximized;
                     }
                 }
 
                 // For example, a location of X=2500 saved on a second monitor that is no longer
                 // attached meets no working area, so Windows picks the position instead.
-                if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
+                if (!IsVisibleOnAnyScreen(form.Bounds))
                 {
                     // if for any reason the form would be moved out of the screens borders, we reset to a default position
                     form.StartPosition = FormStartPosition.WindowsDefaultLocation;
@@ -74,69 +74,30 @@
 
         private bool IsVisibleOnAnyScreen(Rectangle rect)
         {
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                // Any overlap, even one pixel, counts as visible.
-                if (screen.WorkingArea.IntersectsWith(rect))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Any overlap, even one pixel, counts as visible.
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(rect));
         }
 
         public void Save(Form form)
         {
-            Point pos;
-            Size size;
-            Rectangle rect;
-
-
             try
             {
                 var setting = new Settings.FormSettings();
                 setting.Name = NameAttributeValue;
 
-                if(form.WindowState == FormWindowState.Normal)
-                {
-                    pos = form.Location;
-                    size = form.Size;
-                    setting.Position.Maximized = false;
-                    setting.Position.Minimized = false;
-                }
-                else 
-                {
-                    // While maximized or minimized, Location and Size describe that state, so
-                    // RestoreBounds supplies the normal bounds to come back to.
-                    rect = form.RestoreBounds;
-                    pos = rect.Location;
-                    if (form.WindowState == FormWindowState.Maximized)
-                    {
-                        setting.Position.Maximized = true;
-                        setting.Position.Minimized = false;
-                    }
-                    else if (form.WindowState == FormWindowState.Minimized)
-                    {
-                        setting.Position.Maximized = false;
-                        setting.Position.Minimized = true;
-                    }
-                }
+                // While maximized or minimized, Location and Size describe that state, so
+                // RestoreBounds supplies the normal bounds to come back to.
+                Rectangle bounds = form.WindowState == FormWindowState.Normal
+                    ? form.Bounds
+                    : form.RestoreBounds;
 
-                if(form.WindowState == FormWindowState.Normal)
-                {
-                    size = form.Size;
-                }
-                else
-                {
-                    rect = form.RestoreBounds;
-                    size = rect.Size;
-                }
+                setting.Position.Maximized = form.WindowState == FormWindowState.Maximized;
+                setting.Position.Minimized = form.WindowState == FormWindowState.Minimized;
 
-                setting.Position.LocationX = pos.X;
-                setting.Position.LocationY = pos.Y;
-                setting.Position.Width = size.Width;
-                setting.Position.Height = size.Height;
+                setting.Position.LocationX = bounds.X;
+                setting.Position.LocationY = bounds.Y;
+                setting.Position.Width = bounds.Width;
+                setting.Position.Height = bounds.Height;
 
                 this.SetSettings(setting);
             }
@@ -145,5 +106,11 @@
                 // NOTE: As we store the position as of user setting we do not throw exception here 
             }
         }
+
+        private bool IsResizable(Form form)
+        {
+            // A form the user can resize, maximize or minimize; fixed-size dialogs are not.
+            return form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
     }
 }
